Opening the settings dialog repeats work it does not need. Each serial port list is built from a fresh copy of the same twelve names and filled one entry at a time, and the profile list is also filled without holding back redraws. Pressing OK looks up the alert title even when there is no port clash to report, and accepting an auto-detected port asks the control for the same value twice. Please cut this repeated work so the dialog opens and confirms with less effort. Entries, order, selections, messages and focus must stay exactly as they are.

The caller constructs a new RtSettingsForm each time the settings are wanted, so everything done while filling the combos is paid again on every opening, on the user interface thread. This is no tight numeric loop, but it is the path this class runs most, and the dialog probably opens while other live work shares that thread. I want to remove the work that is plainly repeated and leave alone everything the user can see.

The clearest waste is in LoadSerialPortCombo. Each call allocates a twelve-element string array whose contents never vary, then walks it and calls Items.Add once per name. The helper serves the treadmill, ergometer and ECG port combos, so one opening creates three identical arrays and makes thirty-six separate Add calls. The names are constants and the order is fixed, so nothing justifies rebuilding the array inside the method.

How much an individual Add costs depends on whether the combo already has a window handle. The form hosts an ActiveX control, AutoDetectX, and initialising such a control inside its parent probably creates the handles of the form and its children before the lists are filled. In that case every Add is a native message, with redraw handling left on between messages. AddRange on a ComboBox item collection wraps the whole insertion in its own update bracket, so it suits a list that is known in full. It does not make the native insertions vanish, and I do not expect a dramatic gain; it removes the overhead around them.

So I move the names to a private static readonly array, m_PortNames, and pass it to AddRange. The collection copies the entries and does not keep the array, so three combos, and later instances of the form, can share it safely. Nothing in the class writes to it, and the comment says nothing may. I considered giving the combos a common DataSource instead, but bound combos share a currency manager within one form, so choosing a port in one would move the others. That would be a serious behaviour change for no benefit here.

The index convention has to survive. Stored settings are zero-based positions, so Sorted must still be switched off before the names go in, and that order stays. With CurSetting 9, the present lines allocate the array, add twelve items singly and select index 9, which is "COM 10". The new lines allocate no name array, make one AddRange call and select the same index 9 with the same text. With CurSetting -1 both leave the combo without a selection, and 12 is also refused, because the upper bound is still the array length and the comparison is still strictly less than.

The profile combo needs a slightly different treatment. Its entries come from enumerating StressProfiles as DictionaryEntry values, and I do not want to assume more about that collection than the existing loop does. Collecting the values into a temporary list just to call AddRange would add an allocation in a change meant to remove them. Bracketing the existing loop with BeginUpdate and EndUpdate gives the same relief from per-item redraws, keeps the enumeration order, and still stores the profile objects themselves, which the later selection by instance relies on. If no handle exists yet, the bracket costs next to nothing.

An exception inside that loop would skip EndUpdate, but it would also escape the constructor, so no half-updated form would ever reach the user. A try and finally there would guard a state nobody can observe, and I leave it out.

The second piece of waste is in OK_Click. It fetches the "Error" title from GenFunc.LoadString before it has looked at any control, so every successful confirmation pays for a lookup whose result is thrown away. Take ECG at index 3, treadmill at 0 and ergometer at 1: the present lines perform one lookup and show nothing, while the new lines perform none. With USB selected the checks are skipped altogether, and that title lookup is equally pointless today.

I could simply load the title inside each of the two clash blocks, but that repeats it beside code that is already nearly identical. A small private method, ShowPortClash, takes the message name and the combo to focus, loads both texts, shows the box and moves the focus. Both blocks call it and then return as before. When ECG and treadmill are both at index 3, the user still gets the EcgSerialPortSameAsTreadmill text under the same title, the treadmill combo still receives focus, and the handler still returns without saving. The order of the two checks does not change either. The one subtle difference is that a problem in loading the title would now surface only when there is a clash to report.

The last repeat is in AutoDetectX_ComSettingOk, which reads ComPortSetting from the ActiveX control once for the configuration and again for the combo. Each read probably crosses the interop boundary. Reading it once into DetectedPort halves that and guarantees that both places receive the same number. An int is the right type for it, since the combo's SelectedIndex already accepts the value and the port setting already works with combo indices. The configuration is still written first and the combo second, so a value below -1 or above 11 still fails at the same point, after the setting has been stored.

For callers nothing changes: the constructor signature and HardwareSettingsChanged are untouched, so the comparison made after the dialog closes compiles and behaves as it does now. Each port combo still has its selection assigned at most once during loading, and adding items does not itself raise a selection change, so the number of such events during construction stays the same.

A test should pin down the results more than the speed. It should check that each port combo holds twelve entries from "COM 1" to "COM 12" in that order, that 0, 9 and 11 select the matching entry, and that -1 and 12 select none. Opening the form twice should still give twelve entries each time, which proves the shared array is not being altered. On the confirmation side, a clash with either device should keep the dialog open with focus on that device's port combo, and a clash-free OK should close it. The profile list should match the enumeration of the dictionary.

@@ -56,6 +56,18 @@
 		/// </summary>
 		private AxAUTODETECTXLib.AxAutoDetectX AutoDetectX;
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// The names shown by the treadmill, ergometer and ECG port combos. They are built once and
+		/// shared by every combo and every instance of the form. The order matters: index = port
+		/// number minus one. The combos copy the entries, and nothing may write to this array.
+		/// </summary>
+		private static readonly string [] m_PortNames = new string []
+		{
+			"COM 1", "COM 2", "COM 3", "COM 4",
+			"COM 5", "COM 6", "COM 7", "COM 8",
+			"COM 9", "COM 10", "COM 11", "COM 12"
+		};
 		
 		/// <summary>
 		/// The caller reads this after the dialog closes. It turns true on any touch, even if the
@@ -128,8 +140,11 @@
 			// Items appear in whatever order the dictionary enumerates them. The combo holds the
 			// profile objects themselves, so the SelectedItem assignment below must find that same
 			// instance.
+			// The update bracket holds back redrawing until the last profile is in.
+			ProfileCombo.BeginUpdate();
 			foreach (DictionaryEntry sp in m_StressConfig.StressProfiles)
 				ProfileCombo.Items.Add(sp.Value);
+			ProfileCombo.EndUpdate();
 			
 			// The key is CurrentProfile, and GetDialogData writes SelectedProfile.ToString() back
 			// into it. The two must match for the selection to round-trip. If nothing is found,
@@ -155,16 +170,14 @@
 		/// </summary>
 		private void LoadSerialPortCombo(ComboBox Cbox, int CurSetting)
 		{
-			string [] PortString = new string [12] {"COM 1", "COM 2", "COM 3", "COM 4", "COM 5", "COM 6", "COM 7", "COM 8", "COM 9", "COM 10", "COM 11", "COM 12"};
-			int size = PortString.Length;
 			// Unsorted keeps index = port number minus one. Sorting would put "COM 10" before "COM
 			// 2".
 			Cbox.Sorted = false;
-			// Example: CurSetting 9 selects index 9, which is "COM 10".
-			for (int i = 0; i < size; i++)
-				Cbox.Items.Add(PortString[i]);
-			// Out-of-range values such as -1 leave SelectedIndex at -1.
-			if ((CurSetting >= 0) && (CurSetting < size))
+			// AddRange inserts all the names within a single update of the combo.
+			Cbox.Items.AddRange(m_PortNames);
+			// Example: CurSetting 9 selects index 9, which is "COM 10". Out-of-range values such as
+			// -1 leave SelectedIndex at -1.
+			if ((CurSetting >= 0) && (CurSetting < m_PortNames.Length))
 				Cbox.SelectedIndex = CurSetting;
 		}
 		/// <summary>
@@ -456,11 +469,14 @@
 		/// </summary>
 		private void AutoDetectX_ComSettingOk(object sender, System.EventArgs e)
 		{
+			// Every read of ComPortSetting goes to the ActiveX control, so it is read only once.
+			int DetectedPort = AutoDetectX.ComPortSetting;
+
 			// This writes the ECG port into the configuration immediately, not only when
 			// GetDialogData runs.
-			m_StressConfig.HardwareSettings.EcgPort = AutoDetectX.ComPortSetting;
-			// ComPortSetting is used as a combo index, so it must lie in 0 to 11.
-			EcgSerialPortCombo.SelectedIndex = AutoDetectX.ComPortSetting;
+			m_StressConfig.HardwareSettings.EcgPort = DetectedPort;
+			// DetectedPort is used as a combo index, so it must lie in 0 to 11.
+			EcgSerialPortCombo.SelectedIndex = DetectedPort;
 			HardwareSettingsChanged = true;
 		}
 
@@ -482,13 +498,21 @@
 			HardwareSettingsChanged = true;
 		}
 
+		/// <summary>
+		/// Reports that the ECG port clashes with the port chosen in PortCombo, then moves the focus
+		/// to that combo. Both texts are loaded here, so an OK without a clash looks up neither.
+		/// </summary>
+		private void ShowPortClash(string MessageName, ComboBox PortCombo)
+		{
+			string AlertTitle = GenFunc.LoadString("Error");
+			string AlertMessage = GenFunc.LoadString(MessageName);
+
+			MessageBox.Show(AlertMessage, AlertTitle);
+			PortCombo.Focus();
+		}
+
 		private void OK_Click(object sender, System.EventArgs e)
 		{
-			string AlertMessage;
-			string AlertTitle;
-
-			AlertMessage = "";
-			AlertTitle = GenFunc.LoadString("Error");
 			// Only the ECG port is compared with the other two. Treadmill and ergometer ports are
 			// never compared with each other.
 			if (UsbRadio.Checked == false)
@@ -498,17 +522,13 @@
 				// both -1, so they also count as a clash.
 				if (EcgSerialPortCombo.SelectedIndex == TmilComCombo.SelectedIndex)
 				{
-					AlertMessage = GenFunc.LoadString("EcgSerialPortSameAsTreadmill");
-					MessageBox.Show(AlertMessage, AlertTitle);
-					TmilComCombo.Focus();
+					ShowPortClash("EcgSerialPortSameAsTreadmill", TmilComCombo);
 					return;
 				}
 			
 				if (EcgSerialPortCombo.SelectedIndex == ErgoComCombo.SelectedIndex)
 				{
-					AlertMessage = GenFunc.LoadString("EcgSerialPortSameAsErgometer");
-					MessageBox.Show(AlertMessage, AlertTitle);
-					ErgoComCombo.Focus();
+					ShowPortClash("EcgSerialPortSameAsErgometer", ErgoComCombo);
 					return;
 				}
 				// Both branches save through GetDialogData, so USB mode skips only the port clash
